Several tests in PrintTemplateTests pass when the behaviour they describe is broken. The PostScript check for a single page also accepts 10 or 12 pages, and the preview test never notices an extra page. The picture test looks at the page only after the second image, so a first image that never draws goes unseen. The copy test ignores the line that was copied and the template's own item count. The open test compares one name out of six. Each of these tests should fail when what it claims is untrue, with every existing expectation kept.

The tests here state more in their comments than their assertions check. A test that passes on a broken result is a faulty test, and these five share that fault: each looks at one sample of the outcome, or at a loose form of it, and treats it as the whole. I want every claim backed by an assertion that fails when the claim is false, without touching what is already asserted.

The clearest case is the print-to-file test. Its comment says that "%%Pages: 1" confirms a single page, but the assertion is a substring search. A file carrying "%%Pages: 1" passes, as it should, and so does one carrying "%%Pages: 12", because the shorter text is its prefix. With a pattern that ends in a word boundary, the first still matches, since a line break or the end of the text follows the digit. The second does not, since "1" and "2" are both word characters and no boundary lies between them.

I considered splitting the output into lines and looking for one equal to "%%Pages: 1". That would also reject the 12-page file, but it adds a demand about trailing blanks that the present test does not make and that says nothing about the page count. The pattern only tightens what follows the digit. I leave the "0 1 0 rg" search as it is: it looks for a fill operator somewhere in the page, and a substring is a fair way to ask for that.

The preview test has a related gap. It takes element 0 of the array from GetPreviewPageInfo and probes two pixels on it. If the run produced two pages with the right picture on the first, both probes would pass. Keeping the array in a local and asserting that it holds exactly one entry closes that. An empty array already fails today through the index, but as an out-of-range exception; it will now fail as an assertion about the page count, which is easier to read.

The picture test is the one where the order of events matters. It renders the red file, clears the page, renders the blue file, and only then reads a pixel. Suppose the first pass draws nothing at all: the page is white after pass one, blue after pass two, and the test passes. Yet the point of the test is that a picture which has already drawn one file switches to another. Without proof that red was on the page, the second pass may be no more than a first load, and the switch has not been exercised.

So the reads belong inside the loop, after each render. With sRed the pixel at Left + 2, Top + 1 must be red, and with sBlue it must be blue. In the broken case above, the new test stops on the first pass with white where red is expected. The white pixel to the right of the slot is checked in both passes too, because both images are 40 by 10 and neither is stretched, so the limit applies equally to each. I keep the loop over the two file names and derive the expected colour from the current one; two parallel arrays would say the same thing with more to keep in step. The comment about the page showing only the second render has to change, because each render is now read.

For the copy test, the present lines look at the copy's x1 and y2 and then clear. A copy routine that shifted the source line along with the new one would still give 100 and 50 plus the offset on the copy. Reading item 0 as well and expecting exactly 100 and 50 catches that. These are the two coordinates the test already uses for the copy, so the pair stays symmetrical.

The same test checks the result of clearing only through the drop-down. The drop-down mirrors the template's items, and a mirror can be emptied while the items stay behind. I therefore assert the item count itself: 2 after the copy and 0 after clearing. That ClearItems empties the items and not just the list is an inference from its name and from how the designer is used, so this is the one new expectation that probably deserves a look at the control when the tests run.

The open test says the list entries are the item names in the same order as the items, then compares index 5 alone. If the entries at 0 and 1 were swapped, index 5 would still agree and the test would pass. Looping over all entries makes that swap fail at index 0, provided the two names differ. I also assert that the opened template holds six items, so the loop cannot quietly skip an item that has no entry.

All of this uses members these tests already call, plus two more xUnit assertions and the preview page type from the printing namespace, so no import is needed. The existing expected values stay, apart from the page text, which becomes stricter. No product code is involved; if one of the tighter checks fails, it points at behaviour that was wrong before and simply went unseen.

@@ -145,7 +145,11 @@
             // The state is popped only after Print has finished, so the pushed template stays in
             // place for the whole print run.
             oEngine.PopsPrintDocumentState();
-            Bitmap oPage = (Bitmap)oController.GetPreviewPageInfo()[0].Image;
+            // The template fills one sheet. The probes below read only the first page, so a stray
+            // second page has to be caught here.
+            PreviewPageInfo[] aPages = oController.GetPreviewPageInfo();
+            Assert.Single(aPages);
+            Bitmap oPage = (Bitmap)aPages[0].Image;
             // The probe at 55 mm, 80 mm falls inside the rectangle (x 10..100, y 60..100). The
             // probe is placed as a fraction of the page size, so it does not depend on the preview
             // resolution.
@@ -172,9 +176,10 @@
                 oSettings.PrintToFile = false;
             }
             string sPostScript = File.ReadAllText(sOutput);
-            // "%%Pages: 1" confirms a single page; "0 1 0 rg" is the pure green fill written as
-            // red, green and blue operands.
-            Assert.Contains("%%Pages: 1", sPostScript);
+            // "%%Pages: 1" confirms a single page; the word boundary keeps 10 or 12 pages from
+            // matching as well. "0 1 0 rg" is the pure green fill written as red, green and blue
+            // operands.
+            Assert.Matches(@"%%Pages: 1\b", sPostScript);
             Assert.Contains("0 1 0 rg", sPostScript);
             File.Delete(sFile);
             File.Delete(sOutput);
@@ -195,8 +200,16 @@
                 cItemLine oCopy = (cItemLine)oCtrl.m_oTemplateItems[1];
                 Assert.Equal(100 + iOffset, oCopy.x1);
                 Assert.Equal(50 + iOffset, oCopy.y2);
+                // The line that was copied stays where it was drawn; only the copy is shifted.
+                cItemLine oSource = (cItemLine)oCtrl.m_oTemplateItems[0];
+                Assert.Equal(100, oSource.x1);
+                Assert.Equal(50, oSource.y2);
+                // The drop-down only mirrors the template, so the template's own items are counted
+                // too, both here and after clearing.
+                Assert.Equal(2, oCtrl.m_oTemplateItems.Count);
                 oCtrl.ClearItems(false);
                 Assert.Empty(oList.Items);
+                Assert.Equal(0, oCtrl.m_oTemplateItems.Count);
             }
         }
 
@@ -218,8 +231,8 @@
             using (Bitmap oPage = new Bitmap(100, 100))
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(oPage))
             {
-                // The page is cleared before each pass, so it ends up showing only the second
-                // render.
+                // The page is cleared before each pass and read after it, so each render is judged
+                // on its own. The red pass proves that there was a first image to replace.
                 foreach (string sFile in new[] { sRed, sBlue })
                 {
                     // Changing the source between passes requires the picture to load the new file
@@ -228,12 +241,13 @@
                     g.Clear(Color.White);
                     oItems.Render(IPrinterGraphics.CreateGraphics(g), new PrintPageEventArgs(g, oSheet, oSheet, null), true, false,
                                   new SizeF(1f, 1f), new SizeF(1f, 1f));
+                    Color oExpected = sFile == sRed ? Color.Red : Color.Blue;
+                    Rectangle rc = oItems.m_oDocument.GetPageSystemRectangle(oPicture);
+                    Assert.Equal(oExpected.ToArgb(), oPage.GetPixel(rc.Left + 2, rc.Top + 1).ToArgb());
+                    // The 40×10 image goes into a 20-unit-wide slot and is not stretched; the pixel
+                    // just right of the slot must stay white.
+                    Assert.Equal(Color.White.ToArgb(), oPage.GetPixel(rc.Right + 2, rc.Top + 1).ToArgb());
                 }
-                Rectangle rc = oItems.m_oDocument.GetPageSystemRectangle(oPicture);
-                Assert.Equal(Color.Blue.ToArgb(), oPage.GetPixel(rc.Left + 2, rc.Top + 1).ToArgb());
-                // The 40×10 image goes into a 20-unit-wide slot and is not stretched; the pixel
-                // just right of the slot must stay white.
-                Assert.Equal(Color.White.ToArgb(), oPage.GetPixel(rc.Right + 2, rc.Top + 1).ToArgb());
             }
             oPicture.Dispose();
             File.Delete(sRed);
@@ -267,8 +281,11 @@
                 Assert.True(oCtrl.OpenFromFile(sFile));
                 ComboBox oList = (ComboBox)oCtrl.Controls["lstTemplateItems"];
                 Assert.Equal(6, oList.Items.Count);
-                // List entries are the item names, in the same order as the items.
-                Assert.Equal(oCtrl.m_oTemplateItems[5].Name, oList.Items[5]);
+                Assert.Equal(6, oCtrl.m_oTemplateItems.Count);
+                // List entries are the item names, in the same order as the items. Every entry is
+                // compared, since two swapped entries would leave the others in place.
+                for (int i = 0; i < oList.Items.Count; i++)
+                    Assert.Equal(oCtrl.m_oTemplateItems[i].Name, oList.Items[i]);
                 Assert.Equal(sFile, sActive);
                 Assert.False(oCtrl.IsModified);
             }
